Locating a tag with the AT911 handheld feels jumpy. Every signal strength the reader reports while locating goes straight to the screen, so the distance indication jumps around even when the user holds the handheld still. That makes it hard to tell whether one is getting closer. The location readings should be steadied by averaging the latest few of them. Users who want the raw behaviour, or a longer or shorter average, should be able to set how many readings are kept. A new search must not carry over readings from an earlier one.

Today, locating works like this. `Locate` stores the EPC in `located`, turns on `ReportRssi` and starts an inventory masked to that one EPC. The SDK then calls the listener's `OnReaderRssiChanged` with an int. As long as `located` is set, the listener casts that int to short and raises `ReceiveTagLocation` with it. No state sits between the SDK and the handlers, so every reading is passed on exactly as it arrives.

The cause of the jumpiness is plain from those lines. RSSI readings from a passive UHF tag vary a lot from one read to the next because of reflections, the angle of the hand and the tag's own orientation. Even when the handheld is held still, consecutive values can lie several dB apart. Whatever shows the distance gets each of these values one after another. The SDK offers nothing here that would smooth them, so the averaging has to happen in this class, between the SDK callback and `Raise`.

I want a moving average over the last N readings, with a running sum. A queue of ints plus an int sum keeps each update constant in cost: enqueue the new reading, add it to the sum, and dequeue and subtract while the queue is longer than the window. The average is the sum divided by the count, rounded to the nearest whole number and cast to short, as the current code already casts. I prefer this to an exponential filter. "The average of the last four readings" is easy for a user to reason about, and the window size is a natural knob. An exponential factor would be a double that nobody knows how to choose.

The option is a public `RssiWindow` property on `AT911Reader`. Its default is 4, and a value of 1 gives back today's behaviour of one raw reading per event. It has to be public, because users are the ones who choose it. The factory builds an `AT911Reader` for `RfidReaderType.AT911`, so a caller that needs a different window can set it on that instance. Values below 1 make no sense, since the window would never hold a reading. The setter throws `ArgumentOutOfRangeException` for them. When the window is shrunk while readings are already queued, the setter trims the queue right away, so the next average already uses the new size.

Threading needs care. The SDK calls the listener on its own thread, while `Locate`, `StopLocating` and the property setter are probably called from the UI side. The queue and the sum have to change together, so every access goes through a lock on the queue object. The lock is only held for a few arithmetic steps and never around an SDK call. That way it cannot block the reader or deadlock against it.

Readings from one search must not bleed into the next. If the user locates tag A and then tag B, the first averages for B would otherwise include A's last strengths. `Locate` therefore clears the samples before it sets `located`. The SDK only reports strengths for a set `located` after that, so a new search starts empty. `StopLocating` clears them as well, so no stale readings are held between searches. A late callback after `StopLocating` finds `located` null and is ignored, as it is today. So a reading cannot sneak into the cleared queue after a stop and be counted by the next search, except in the narrow window where a callback already passed the null check. I accept that case; at worst one old value lands in the first average of the new search.

Inventory reads are untouched. `OnReaderDetectTag` still forwards to `Read` only when `located` is null, and nothing there goes through the averaging. Writing EPCs, power and firmware do not touch any of this either.

An example with the default window of 4. Suppose the SDK reports -60, -70, -55, -65, -50 in a row. Today the handlers receive exactly -60, -70, -55, -65, -50, a swing of up to 15 between neighbours. With the new lines the first reading gives -60. The second gives -130 / 2 = -65. The third gives -185 / 3 ≈ -61.67, which rounds to -62. The fourth gives -250 / 4 = -62.5. `Math.Round` rounds half to even by default, so that gives -62. The fifth pushes out -60, so the sum is -70 - 55 - 65 - 50 = -240 and the result is -60. The output stays within a few dB while the input jumps, and a real approach still pulls the value up within a few readings.

With `RssiWindow` set to 1, each reading enters the queue and pushes out the one before. The average is then the reading itself, and the handlers get -60, -70, -55, -65, -50 as before. That is why 1 is the documented way to switch the smoothing off. Rounding cannot change anything at that size, because the sum divided by one count is already a whole number.

On ranges: the current code casts the raw int to short without a check. The average of readings always lies between the smallest and the largest of them, so the result of the new cast is never outside the range of the inputs. The sum itself is an int. Even a very large window of RSSI values in the usual dBm range stays far from overflow. If a reading ever was out of short range, the old cast would give a wrapped value, while the new cast from a double gives an unspecified value even for a window of 1.

The doc comment on `Locate` says the signal strength of that one tag stands for its distance. That is now only half true, so I update it to say that the average of the latest strengths stands for the distance. A test should pin down three things with a window of 4: the sequence above gives -60, -65, -62, -62, -60; a window of 1 passes readings through unchanged; and setting 0 throws. A second `Locate` should be checked to start from an empty average, so its first result equals its first reading. The callback path runs through JNI, so such a test probably needs the averaging exercised directly or through a listener driven by hand, not through the device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Draderio.Lib.Dev;
 using Com.Draderio.Lib.Dev.Event;
@@ -18,6 +19,30 @@
         private ATRfidReader reader;
         private Listener listener;
         private string located;
+        private const int DefaultRssiWindow = 4;
+        private readonly Queue<int> samples = new Queue<int>();
+        private int sum;
+        private int rssiWindow = DefaultRssiWindow;
+
+        /// <summary>
+        /// How many of the latest signal strengths are averaged while locating, to steady the
+        /// distance shown; 1 passes each one on as it comes.
+        /// </summary>
+        public int RssiWindow
+        {
+            get { return rssiWindow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one reading must be kept.");
+                lock (samples)
+                {
+                    rssiWindow = value;
+                    while (samples.Count > rssiWindow)
+                        sum -= samples.Dequeue();
+                }
+            }
+        }
 
         protected override bool Open()
         {
@@ -73,10 +98,11 @@
         }
 
         /// <summary>
-        /// The signal strength of that one tag stands for its distance.
+        /// The average of the latest signal strengths of that one tag stands for its distance.
         /// </summary>
         protected override void Locate(string epc)
         {
+            ResetSamples();
             located = epc;
             reader.ReportRssi = true;
             reader.Inventory6cTag(new SimpleSelectionMask(BankType.Epc, 32, epc, MaskActionType.Match));
@@ -87,6 +113,31 @@
             located = null;
             reader.Stop();
             reader.ReportRssi = false;
+            ResetSamples();
+        }
+
+        private void ResetSamples()
+        {
+            lock (samples)
+            {
+                samples.Clear();
+                sum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a signal strength and gives the average of the latest ones, as many as the window holds.
+        /// </summary>
+        private short Average(int rssi)
+        {
+            lock (samples)
+            {
+                samples.Enqueue(rssi);
+                sum += rssi;
+                while (samples.Count > rssiWindow)
+                    sum -= samples.Dequeue();
+                return (short)Math.Round((double)sum / samples.Count);
+            }
         }
 
         private class Listener : Java.Lang.Object, IRfidReaderEventListener
@@ -111,7 +162,10 @@
             public void OnReaderRssiChanged(int p0)
             {
                 if (owner.located != null)
-                    owner.Raise(h => h.ReceiveTagLocation((short)p0));
+                {
+                    short rssi = owner.Average(p0);
+                    owner.Raise(h => h.ReceiveTagLocation(rssi));
+                }
             }
 
             public void OnReaderStateChanged(ReaderState p0)
